The database activity view always shows every session and request the database model holds. On a busy database there is no way to narrow it, and the comment on the copy step admits that the internal-session option has no effect here. Code using the view model should be able to supply a condition that all five lists respect. Sessions with a running request must never appear idle, and without a condition nothing changes.

CopyDbSessionsToLocal clears the local lists and then copies SessionRequests, Requests, BlockedRequests and BlockingRequests from _sqlDb with no test on any entry. Its own comment says that IncludeMiniDbaSessions does nothing for these lists. Someone who wants to look at a handful of sessions in one database therefore gets everything, and the class offers no setting that changes this.

I want an optional predicate over SessionRequest, held as a property beside SqlDbVM. Wiring in IncludeMiniDbaSessions is the other route the comment suggests, but it would change what the lists show today and would cover only one kind of narrowing. A predicate defaults to null, which I treat as accepting everything, so existing callers keep the same contents in the same order. The activity view casts its DataContext to SqlDbActivityVM, so it can reach the property directly. I keep the setter passive: the condition applies at the next copy, and because CopyDbSessionsToLocal is public, a caller can apply it at once to what the model already holds. That also leaves the caller in charge of the thread, which matters because the copy runs synchronously wherever it is called.

The delicate part is SessionsNoRequests. Today it is derived by looking in the local Requests list for a matching SessionId. Once that list can be narrowed, a missing entry no longer proves that the session is idle. The session entry and the request entry may be separate objects with different details, so a predicate can accept one and reject the other. I therefore collect every request from _sqlDb.Requests in a local list while copying, and do the idle lookup against that. The comment about the lookup has to say so too.

Take sessions 51, 52 and 53 with a single request on 52. The present lines give three sessions, one request, and 51 and 53 without requests; with no condition set the new lines give the same. With a condition that rejects SessionId 51, the present class has nowhere to put it, while the new lines give sessions 52 and 53, the request on 52, and only 53 without requests. If a condition accepts the session entry for 52 but rejects its request entry, looking in the narrowed Requests would wrongly list 52 as idle; looking in the full set keeps it out.

I read the property once at the start of the copy, so that replacing it midway cannot leave the lists built under different conditions. Each list is tested entry by entry, so a blocked request can remain while its blocker is hidden; that follows from the caller's condition and I do not second-guess it. A predicate that throws stops the copy partway, with the lists incomplete, and I leave that to the caller. Tests should pin down the unset case, a condition applied to all the lists, and the session whose request is hidden but which still must not count as idle.

@@ -34,6 +34,14 @@
 
 
         public SqlDbVM SqlDbVM { get; set; }
+
+        /// <summary>
+        /// Optional condition that an entry must meet to be shown in any of the activity lists.
+        /// Null shows everything. A new value applies at the next copy; call CopyDbSessionsToLocal
+        /// to apply it at once without reloading the sessions.
+        /// </summary>
+        public Func<SessionRequest, bool> DbSessionFilter { get; set; }
+
         public SqlDbActivityVM(SqlDbVM sqlDbVM) : base(sqlDbVM.ParentSqlServerVM)
         {
             this.SqlDbVM = sqlDbVM;
@@ -121,10 +129,14 @@
         /// <summary>
         /// Copies synchronously on the calling thread, unlike the base CopySessionsToLocal, which
         /// posts to a dispatcher. No internal-session filter is applied here, so
-        /// IncludeMiniDbaSessions has no effect on these lists.
+        /// IncludeMiniDbaSessions has no effect on these lists. DbSessionFilter, when set, decides
+        /// which entries are copied.
         /// </summary>
         public void CopyDbSessionsToLocal()
         {
+            // Read once, so that a single copy applies the same condition to every list.
+            Func<SessionRequest, bool> filter = DbSessionFilter ?? (x => true);
+
             SessionRequests.Clear();
             Requests.Clear();
             BlockedRequests.Clear();
@@ -132,29 +144,37 @@
 
             foreach (SessionRequest sessionRequest in _sqlDb.SessionRequests)
             {
-                SessionRequests.Add(sessionRequest);
+                if (filter(sessionRequest))
+                    SessionRequests.Add(sessionRequest);
             }
+
+            // Holds every request of the database, including those the filter hides.
+            var allRequests = new List<SessionRequest>();
             foreach (SessionRequest sessionRequest in _sqlDb.Requests)
             {
-                Requests.Add(sessionRequest);
+                allRequests.Add(sessionRequest);
+                if (filter(sessionRequest))
+                    Requests.Add(sessionRequest);
             }
 
             foreach (SessionRequest sessionRequest in _sqlDb.BlockedRequests)
             {
-                BlockedRequests.Add(sessionRequest);
+                if (filter(sessionRequest))
+                    BlockedRequests.Add(sessionRequest);
             }
             foreach (SessionRequest sessionRequest in _sqlDb.BlockingRequests)
             {
-                BlockingRequests.Add(sessionRequest);
+                if (filter(sessionRequest))
+                    BlockingRequests.Add(sessionRequest);
             }
 
             // A session is kept when no request shares its SessionId. For example, sessions 51, 52
-            // and 53 with a single request on 52 leave 51 and 53. The lookup scans Requests once
-            // per session.
+            // and 53 with a single request on 52 leave 51 and 53. The lookup scans allRequests once
+            // per session, so a session whose request is hidden does not pass for an idle one.
             SessionsNoRequests.Clear();
             foreach (var sessionRequest in SessionRequests)
             {
-                if (Requests.FirstOrDefault(x => x.SessionId == sessionRequest.SessionId) == null)
+                if (allRequests.FirstOrDefault(x => x.SessionId == sessionRequest.SessionId) == null)
                     SessionsNoRequests.Add(sessionRequest);
             }
         }
